The six goal badges sit in two hard-coded horizontal rows of three. Three 80-wide badges with 10 of spacing need 260 of width, and a narrower screen squeezes or clips them. Hiding a badge just leaves a gap in its row. The activity badge is hidden today, so the second row shows only two. Nothing rebalances the rows when a badge is shown or hidden later.

The badges should keep their order and fill centred rows of at most three. They should use fewer per row when the width is too small, and rebalance when a badge's visibility changes.

Today InitializeComponent builds all six badges through CreateBadge. It then places them in two literal horizontal StackLayouts: sl_total, sl_mood and sl_adherence in the first, and sl_app, sl_activity and sl_spont in the second. Both rows use Spacing 10 and CenterAndExpand. The first row has a Margin of (0, 10, 0, 10) and the second (0, 0, 0, 10). Row membership is fixed when the tree is built. Nothing afterwards looks at the width available or at which badges are visible.

That causes two problems. The first is width. The imgBadge style gives every badge image absolute bounds of 80 by 88. Three badges plus two gaps of 10 need at least 260 of width. The rows sit inside a sectionContent StackLayout, and that style probably adds its own padding. On a small phone, or with a wide caption, the horizontal StackLayout cannot fit three badges, so they get compressed or clipped. The second is visibility. sl_activity is set to IsVisible = false, and the current comment says as much: "so that row shows two badges". Any badge hidden later, for example from InitPage, which the Goals page calls on this view, leaves its row short while the other row stays full. The rows never rebalance.

I want one container holding the badge rows. Those rows should be rebuilt from an ordered list of badges whenever the number per row or the set of visible badges changes. The reading order stays the one the code has now: total, mood, adherence, app, activity, spont. I keep that order in a badgeOrder list filled right after the badges are created. The sl_* and num_* fields stay exactly as they are, because the rest of the partial class probably relies on them.

The columns count comes from the container's width. I compute floor((width + BadgeSpacing) / (BadgeSlotWidth + BadgeSpacing)), with the slot width 80 taken from the imgBadge bounds and the spacing 10 the rows already use. I clamp the result between 1 and MaxBadgesPerRow, which is 3, so wide screens keep today's look. Before the first layout pass, Width is -1. For any width that is not positive I use three columns, so the very first arrangement matches the current tree.

I balance the rows instead of filling each one greedily. I compute rows = ceil(visible / columns) and then perRow = ceil(visible / rows). With five visible badges and three columns that gives two rows and three per row, so 3 then 2. That is exactly what the screen shows now with activity hidden. With all six visible it gives 3 and 3, which also matches the current tree if activity is shown. With four visible it gives 2 and 2 rather than 3 and 1, which looks better centred.

Here are two concrete inputs. Take a container width of 320. Under the present lines it shows total, mood and adherence, then app and spont. Under the new lines, floor(330 / 90) is 3, the five visible badges give rows 2 and perRow 3, and the result is the same two rows. Now take a width of 250. Today the first row still demands 260 and overflows. With the new lines, floor(260 / 90) is 2, so rows is 3 and perRow is 2. The result is total and mood, then adherence and app, then spont alone, each row centred.

Rebuilding has to respect how Xamarin.Forms parents views. Adding a view to a second layout while it still sits in the first one is asking for trouble. So ArrangeBadges first clears the Children of every existing row and only then clears the host. That detaches every badge before any is re-added to a fresh row made by CreateBadgeRow. Hidden badges are simply not added. They stay detached, with their gesture recognizers and their number labels intact, so setting num_* text or IsVisible on them keeps working.

I have two triggers. The first is SizeChanged on the host. Rebuilding rows changes the host's height, and that raises SizeChanged again with the same width, so this path must not rebuild unconditionally. ArrangeBadges therefore takes a force flag. Without it, the method returns early when the computed column count equals arrangedColumns. Its width is set by its parent and not by its children, so this stops any loop. The second trigger is PropertyChanged on each badge, filtered to VisualElement.IsVisibleProperty.PropertyName, which forces a rebuild. BindableObject raises PropertyChanged whether or not the view is attached, so a detached hidden badge that becomes visible again still reports it and gets placed back in its ordered slot.

I considered simply turning the two rows into a FlexLayout with Wrap. It would handle the width case. But it fills rows greedily, giving 3 and 1 for four badges, and it would need its own styling for centring and row margins. It would also change how invisible children take space on each platform. A small explicit arrangement keeps the existing StackLayout look: the same Spacing, CenterAndExpand and bottom margins. It also makes the balancing rule obvious. A Grid with computed rows and columns would work as well, but centring a short last row in a Grid is awkward, and centring it is what the current second row does.

The margins have to be preserved. The old first row carried a top margin of 10 and a bottom margin of 10, and the second only a bottom margin of 10. I move the top 10 onto the host, which has Spacing 0, and give every generated row a bottom margin of 10. The vertical rhythm is therefore unchanged for two rows, and it extends naturally to three.

Several comments need updating. The header comment says the badges are placed in two rows of three, which is no longer true. The comment above sl_activity.IsVisible says it is kept in its row, so I rewrite it to say hidden badges are left out and the rows reflow when the badge is shown. I need new imports: System.Collections.Generic for the list, and System.ComponentModel for PropertyChangedEventArgs.

One known limitation is that the slot width uses the 80 of the image. A caption such as "Utilizzo app" in bold at 14 could be slightly wider, so the estimate can be optimistic by a few points near the threshold. Measuring captions before they have renderers is unreliable, so I keep the constant. It is tied to the imgBadge bounds, and I note that the two must change together.

A test should pin the column maths and the balancing. Widths of -1 and 320 give three columns, 250 gives two, and 80 gives one. Five visible badges at three columns give rows of 3 and 2, four give 2 and 2, and five at two columns give 2, 2 and 1. It should also check behaviour. Toggling sl_activity.IsVisible to true puts it between sl_app and sl_spont in a second row of three. Hiding it again drops it back out. Repeated SizeChanged events at an unchanged width do not rebuild the rows.

@@ -2,11 +2,14 @@
  * Builds the goals screen in code: a scroll view with six tappable badges and a list section under
  * a "Traguardi totali" heading. InitializeComponent first registers four local styles, then
  * creates each badge through CreateBadge, which reads those styles from Resources. CreateBadge
- * also returns the badge's number label through an out parameter. The badges are placed in two
- * horizontal rows of three. AppStyle pulls the section and divider styles from the
- * application-wide resources.
+ * also returns the badge's number label through an out parameter. The badges are laid out in
+ * centred, balanced rows of at most three, in a fixed order; rows drop to fewer badges when the
+ * width is too narrow, and hidden badges are left out until they become visible again. AppStyle
+ * pulls the section and divider styles from the application-wide resources.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Galtadex.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -38,6 +41,22 @@
 		private StackLayout rowsContainer;
 
 		/// <summary>
+		/// The slot width matches the imgBadge bounds and the spacing matches the badge rows; change
+		/// them together with those values.
+		/// </summary>
+		private const double BadgeSlotWidth = 80;
+		private const double BadgeSpacing = 10;
+		private const int MaxBadgesPerRow = 3;
+
+		/// <summary>
+		/// Holds the generated badge rows. badgeOrder is the reading order across the rows, and
+		/// arrangedColumns is the number per row used by the last arrangement.
+		/// </summary>
+		private StackLayout badgeRowsHost;
+		private readonly List<StackLayout> badgeOrder = new List<StackLayout> ();
+		private int arrangedColumns;
+
+		/// <summary>
 		/// The whole visual tree is built by InitializeComponent, so the fields are set once the
 		/// constructor returns.
 		/// </summary>
@@ -105,10 +124,24 @@
 			sl_adherence = CreateBadge ("Galtadex.Assets.images.badgeAdherence.png", "Aderenza", 0.5, OnBadgeClick_Adherence, new Frame (), out num_adherence);
 			sl_app = CreateBadge ("Galtadex.Assets.images.badgeApp.png", "Utilizzo app", 0.5, OnBadgeClick_App, new Frame (), out num_app);
 			sl_activity = CreateBadge ("Galtadex.Assets.images.badgeActivity.png", "Attività", 0.5, OnBadgeClick_Activity, new Frame (), out num_activity);
-			// The activity badge is built and kept in its row but hidden, so that row shows two
-			// badges.
+			// The activity badge is built but hidden; hidden badges are left out of the rows, and
+			// showing it later makes the rows reflow to take it in.
 			sl_activity.IsVisible = false;
 			sl_spont = CreateBadge ("Galtadex.Assets.images.badgePersonal.png", "Personali", 0.5, OnBadgeClick_Spont, new Frame (), out num_spont);
+
+			// The order here is the reading order across the badge rows.
+			badgeOrder.AddRange (new [] { sl_total, sl_mood, sl_adherence, sl_app, sl_activity, sl_spont });
+			foreach (var badge in badgeOrder)
+				badge.PropertyChanged += OnBadgeVisibilityChanged;
+
+			// The top margin sits on the host and every row adds a bottom margin of 10, keeping
+			// the spacing of the former two fixed rows.
+			badgeRowsHost = new StackLayout {
+				Spacing = 0,
+				Margin = new Thickness (0, 10, 0, 0)
+			};
+			badgeRowsHost.SizeChanged += OnBadgeRowsHostSizeChanged;
+			ArrangeBadges (true);
 
 			// Explicit FontSize, TextColor and Margin override the labelStatus values, which also
 			// drops that style's -15 top margin.
@@ -135,20 +168,7 @@
 									HorizontalTextAlignment = TextAlignment.Center,
 									Text = "In questa pagina trovi tutti i traguardi raggiunti, i badge che hai sbloccato e potrai vedere a che livelllo ti trovi nelle varie aree."
 								},
-								new StackLayout {
-									Orientation = StackOrientation.Horizontal,
-									Spacing = 10,
-									HorizontalOptions = LayoutOptions.CenterAndExpand,
-									Margin = new Thickness (0, 10, 0, 10),
-									Children = { sl_total, sl_mood, sl_adherence }
-								},
-								new StackLayout {
-									Orientation = StackOrientation.Horizontal,
-									Spacing = 10,
-									HorizontalOptions = LayoutOptions.CenterAndExpand,
-									Margin = new Thickness (0, 0, 0, 10),
-									Children = { sl_app, sl_activity, sl_spont }
-								}
+								badgeRowsHost
 							}
 						},
 						new StackLayout {
@@ -210,6 +230,85 @@
 		}
 
 		/// <summary>
+		/// Number of badges that fit side by side in the given width, between 1 and
+		/// MaxBadgesPerRow. Before the first layout pass the width is not positive, and the full
+		/// row count is used.
+		/// </summary>
+		private static int ColumnsForWidth (double width)
+		{
+			if (width <= 0)
+				return MaxBadgesPerRow;
+
+			var columns = (int)Math.Floor ((width + BadgeSpacing) / (BadgeSlotWidth + BadgeSpacing));
+			return Math.Max (1, Math.Min (MaxBadgesPerRow, columns));
+		}
+
+		/// <summary>
+		/// Rebuilds the badge rows from the visible badges in badgeOrder, spreading them evenly over
+		/// as few rows as the width allows. Without force, nothing happens while the number per
+		/// row is unchanged, so height-only size changes do not rebuild the rows.
+		/// </summary>
+		private void ArrangeBadges (bool force)
+		{
+			var columns = ColumnsForWidth (badgeRowsHost.Width);
+			if (!force && columns == arrangedColumns)
+				return;
+
+			arrangedColumns = columns;
+
+			// Detach every badge from its old row before any is added to a new one.
+			foreach (var child in badgeRowsHost.Children)
+				(child as StackLayout)?.Children.Clear ();
+			badgeRowsHost.Children.Clear ();
+
+			var visible = new List<StackLayout> ();
+			foreach (var badge in badgeOrder) {
+				if (badge.IsVisible)
+					visible.Add (badge);
+			}
+
+			if (visible.Count == 0)
+				return;
+
+			var rows = (visible.Count + columns - 1) / columns;
+			var perRow = (visible.Count + rows - 1) / rows;
+
+			StackLayout row = null;
+			for (var i = 0; i < visible.Count; i++) {
+				if (i % perRow == 0) {
+					row = CreateBadgeRow ();
+					badgeRowsHost.Children.Add (row);
+				}
+				row.Children.Add (visible [i]);
+			}
+		}
+
+		private static StackLayout CreateBadgeRow ()
+		{
+			return new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Spacing = BadgeSpacing,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Margin = new Thickness (0, 0, 0, 10)
+			};
+		}
+
+		private void OnBadgeRowsHostSizeChanged (object sender, EventArgs e)
+		{
+			ArrangeBadges (false);
+		}
+
+		/// <summary>
+		/// Hidden badges are detached from the rows but still raise PropertyChanged, so showing one
+		/// again puts it back in its place in the order.
+		/// </summary>
+		private void OnBadgeVisibilityChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				ArrangeBadges (true);
+		}
+
+		/// <summary>
 		/// The key must exist in Application.Current.Resources; sectionContent and dividerGray are
 		/// both read through here.
 		/// </summary>
